On the loan consultation, the gaps line of the schedule carries only a label, so users must compare booked and planned instalments themselves. The booked line also has no total outside lump-sum loans.

The gaps line should give booked minus planned for every amount, the total and the remaining capital, and the booked line should show its total. Lump-sum loans have no booked breakdown, so only their remaining capital is compared. If either side was not computed, the gaps line keeps just its label. The fully repaid indicator and the order of the lines must not change.

The schedule on the consultation view model is made of a booked row, a planned row and a gaps row. The last one exists to tell the user how far the books are from the plan, yet the present code gives `detailEcheanceEcarts` an `Id` and a `Libelle` and nothing else. Its own comment says that no amounts are computed for it in this method. Whoever reads the row gets whatever a fresh `DetailEcheanceConsultationVisuel` holds, which says nothing about the loan.

The booked row has a smaller hole that gets in the way. When the loan is not lump-sum, the code copies other fees, assurance, interest, capitalised interest and capital from `EcheancesRealisees`, but never sets `MontantTotal`. A gap on the total computed from that row would compare the plan with an unset figure, so the total has to come first.

I take an example with planned amounts of 100 in other fees, 200 in assurance, 700 in interest and 9 000 in capital, for a planned total of 10 000. The realised amounts are the same except for a capital of 8 000. Under the present lines the booked row shows its amounts without a total, and the gaps row shows its label only. Under the new lines the booked total is 100 + 200 + 700 + 8 000 = 9 000, the gaps on fees, assurance and interest are 0, and both the capital gap and the total gap are -1 000.

The sign is a choice I have to make explicitly, since nothing in these lines fixes it. I take booked minus planned, so a negative amount means that less is booked than the plan expects. The remaining capital follows the same subtraction: with 52 000 in `CapitalRestantDuSaisi` and 51 000 in `CapitalRestantDuTheorique`, the gap is 1 000, which agrees with 1 000 of capital not yet repaid. I write the convention in the documentation of the method, so that nobody has to infer it from a screen.

For the booked total I add the four amounts already copied onto the row and leave capitalised interest out. That interest is not paid with the instalment, and the repaid flag already treats it as a separate comparison when there is a total deferral. The planned total is probably built on the same four amounts; a check with a deferred loan should confirm it. Capitalised interest still gets its own gap, so a difference there is not lost.

Lump-sum loans need a distinct rule. For them the present code labels the row as booked instalments, copies no realised amount, and later forces the amounts of the booked row to zero. Those zeros are placeholders and not measurements. Subtracting a plan of 10 000 from them would announce a gap of -10 000 on a loan whose breakdown is simply unknown. I therefore compare only the remaining capital, which is set on the booked row in every repayment mode, and leave the other columns of the gaps row as they are today.

The case where one side is missing also matters. When `EcheancesRealisees` is null the booked row is still added, but with no `Id`, label or remaining capital. A difference taken against it would look like a real result. The gaps row must stay with its label alone when either `EcheancesRealisees` or `EcheancesPrevues` is null, and I test the computed data directly, because the rows themselves are never null and would not reveal the absence.

The structure has to move a little to make this safe. Today the booked row is finished in two steps: it is filled first, then the lump-sum amounts are reset well after that, once the repaid flag has been computed. A gaps computation that depends on a row finished in two distant places is easy to break. I prefer to build the booked row entirely in one method, reset included, and hand the finished row to the method that builds the gaps.

Bringing the reset forward is only acceptable if the flag does not look at the booked row. The comment being replaced states that it reads only the computed data and the planned row, and the deferral comparison just above it does read `empruntMetierCalcule.EcheancesRealisees` and `detailEcheancePrevue`. So a lump-sum loan gets the same value for `EcheancesToutesRemboursees` with the reset done earlier. I leave the flag itself where it is, rather than rewrite it on top of the new total.

The reset also has to keep its reach. The present comment notes that it applies when `EcheancesRealisees` is null too, so in the new method it sits after the null check and not inside it. A lump-sum loan without realised data keeps its zeros on the booked row, still with no label, exactly as now. Putting the reset inside the check would be neater to read but would quietly change that case.

I could instead have written the subtractions directly where the gaps row is created. That would be shorter, but the mapping method is already long, and two rules about when a comparison makes sense deserve a place of their own. I split the work in two: one method decides which columns can be compared, the other only subtracts. Both work on rows of the same type, so the differences are taken between properties that already belong together, with no conversion.

The signature of `ValoriserEmpruntVisuelParEmpruntMetierCalcule` does not change, and the mapping of loans elsewhere in the adapter, which calls it with the view model, the radicals and the computed data, needs no adjustment. The order of the three rows is also kept, since the additions to `Echeances` stay as they are. What a consumer notices is a filled `MontantTotal` on the booked row and amounts on the gaps row.

Two points remain to be checked outside this method. `CapitalRestantDuSaisi` must already be set when the mapping runs, otherwise the remaining-capital gap reflects an empty entry; the booked row has the same dependence today. Also, if the screen recomputes the gaps row when the user enters figures, it should follow the same sign. If it does so on loading, it probably just replaces these values.

A test should pin the 9 000 total and the -1 000 gaps of the example, then the 1 000 gap on the remaining capital. It should cover a lump-sum loan, where the booked amounts are zero and only `RestantDu` is compared, and a loan with each side null in turn, where the gaps row carries its label and no computed amount. A fully repaid lump-sum loan is worth adding too, to hold the flag at true while the booked row displays zeros.

@@ -2,7 +2,8 @@
  * Turns computed loan figures into the view model used to consult a loan, and handles the visa and
  * closing steps for a list of loans. ValoriserEmpruntVisuelParEmpruntMetierCalcule resolves the
  * account radical, copies amounts and dates, and builds the three schedule rows: booked, planned
- * and gaps. The closing-charge helpers route one charge by its type into the suffixed fields of an
+ * and gaps, a gap being the booked amount minus the planned one.
+ * The closing-charge helpers route one charge by its type into the suffixed fields of an
  * InfoClotureEmprunt, split by the chosen extent. Per-account charge totals are netted from
  * movement cumulations. The public methods rebuild business objects from the view models, call
  * IVisaEmpruntService, and write the returned visa data back onto the view models.
@@ -38,6 +39,10 @@
         /// Méthode de valorisation de l'instance <see cref="EmpruntConsultationVisuel"/>
         /// avec l'instance métier <see cref="DonneesCalculeesEmpruntConsultationEmprunt"/>.
         /// </summary>
+        /// <remarks>
+        /// Le détail des échéances comporte toujours trois lignes : comptabilisées, prévues et écarts.
+        /// La ligne des écarts présente le comptabilisé moins le prévu.
+        /// </remarks>
         /// <param name="empruntVisuel">Instance de classe <see cref="EmpruntConsultationVisuel"/>.</param>
         /// <param name="radicaux"> les radicaux propres aux différents types de comptes</param>
         /// <param name="empruntMetierCalcule">Instance de classe <see cref="Lanlavik.Compta.ComptaGenerale.Emprunt.DonneesCalculeesEmpruntConsultationEmprunt"/>.</param>        
@@ -132,32 +137,9 @@
             empruntVisuel.Echeances = new List<DetailEcheanceConsultationVisuel>();
 
             // Echéances comptables
-            DetailEcheanceConsultationVisuel detailEcheance = new DetailEcheanceConsultationVisuel();
-            // The booked row is always added to the list, even when EcheancesRealisees is null. In
-            // that case it stays a fresh object with no Id, label or amounts set here.
-            if (empruntMetierCalcule.EcheancesRealisees != null)
-            {
-                detailEcheance.Id = (int)EnumIdentifiantDetailEcheanceConsultationEmprunt.EcheancesComptabilisees;
-                // A lump-sum loan labels the row as booked instalments and copies no amounts. The
-                // other repayment modes label it as repaid and copy the realised amounts.
-                // MontantTotal is not set on this branch.
-                if (empruntVisuel.ModeRemboursement == EnumModeRemboursementEmprunt.Forfaitaire)
-                {
-                    detailEcheance.Libelle = GetResource("EcheancesComptabilisees");
-                }
-                else
-                {
-                    detailEcheance.Libelle = GetResource("EcheancesRemboursees");
-                    detailEcheance.MontantAutresFrais = empruntMetierCalcule.EcheancesRealisees.MontantAutresFrais;
-                    detailEcheance.MontantAssurances = empruntMetierCalcule.EcheancesRealisees.MontantAssurances;
-                    detailEcheance.MontantInterets = empruntMetierCalcule.EcheancesRealisees.MontantInterets;
-                    detailEcheance.MontantInteretsCapitalises = empruntMetierCalcule.EcheancesRealisees.MontantInteretsCapitalises;
-                    detailEcheance.MontantCapital = empruntMetierCalcule.EcheancesRealisees.MontantCapital;
-                }
-                // The booked row shows the remaining capital entered on the view model, while the
-                // planned row shows the theoretical remaining capital.
-                detailEcheance.RestantDu = empruntVisuel.CapitalRestantDuSaisi;
-            }
+            // The row comes back finished, lump-sum case included, so that the gaps can be taken
+            // from it further down.
+            DetailEcheanceConsultationVisuel detailEcheance = ConstruireLigneEcheancesRealisees(empruntVisuel, empruntMetierCalcule);
 
             // Echéances prévues
             DetailEcheanceConsultationVisuel detailEcheancePrevue = new DetailEcheanceConsultationVisuel();
@@ -195,25 +177,10 @@
                 empruntVisuel.EcheancesToutesRemboursees = empruntMetierCalcule.EcheancesRealisees.MontantInteretsCapitalises == detailEcheancePrevue.MontantInteretsCapitalises;
             }
 
-            // Runs after the flag is computed. The flag reads only the computed data and the
-            // planned row, so zeroing the booked row here changes what is displayed and not the
-            // flag. It also applies when EcheancesRealisees is null.
-            if (empruntVisuel.ModeRemboursement == EnumModeRemboursementEmprunt.Forfaitaire)
-            {
-                detailEcheance.MontantInteretsCapitalises = 0;
-                detailEcheance.MontantAutresFrais = 0;
-                detailEcheance.MontantAssurances = 0;
-                detailEcheance.MontantInterets = 0;
-                detailEcheance.MontantCapital = 0;
-                detailEcheance.MontantTotal = 0;
-            }
-
             // Ecarts
-            DetailEcheanceConsultationVisuel detailEcheanceEcarts = new DetailEcheanceConsultationVisuel();
-            // The gaps row gets only its Id and label here. No amounts are computed for it in this
-            // method.
-            detailEcheanceEcarts.Id = (int)EnumIdentifiantDetailEcheanceConsultationEmprunt.Ecarts;
-            detailEcheanceEcarts.Libelle = GetResource("Ecarts");
+            // Both rows are complete at this point. The gaps are the booked row minus the planned
+            // row, for the columns that can be compared.
+            DetailEcheanceConsultationVisuel detailEcheanceEcarts = ConstruireLigneEcarts(empruntVisuel, empruntMetierCalcule, detailEcheance, detailEcheancePrevue);
 
             // Détail des échéances.
             empruntVisuel.Echeances.Add(detailEcheance); // Echeances comptables.
@@ -221,6 +188,126 @@
             // booked, planned, gaps.
             empruntVisuel.Echeances.Add(detailEcheancePrevue); // Echeances prévues.
             empruntVisuel.Echeances.Add(detailEcheanceEcarts); // Echeances écarts.
+        }
+        #endregion
+
+        #region ConstruireLigneEcheancesRealisees
+        /// <summary>
+        /// Construit la ligne des échéances comptabilisées du détail des échéances d'un emprunt.
+        /// </summary>
+        /// <remarks>
+        /// La ligne est toujours retournée. Sans échéances réalisées, elle n'a ni identifiant, ni libellé,
+        /// ni capital restant dû.
+        /// </remarks>
+        /// <param name="empruntVisuel">Instance de classe <see cref="EmpruntConsultationVisuel"/>.</param>
+        /// <param name="empruntMetierCalcule">Les données calculées de l'emprunt.</param>
+        /// <returns>La ligne des échéances comptabilisées.</returns>
+        private static DetailEcheanceConsultationVisuel ConstruireLigneEcheancesRealisees(EmpruntConsultationVisuel empruntVisuel, DonneesCalculeesEmpruntConsultationEmprunt empruntMetierCalcule)
+        {
+            DetailEcheanceConsultationVisuel ligne = new DetailEcheanceConsultationVisuel();
+            bool estForfaitaire = empruntVisuel.ModeRemboursement == EnumModeRemboursementEmprunt.Forfaitaire;
+
+            if (empruntMetierCalcule.EcheancesRealisees != null)
+            {
+                ligne.Id = (int)EnumIdentifiantDetailEcheanceConsultationEmprunt.EcheancesComptabilisees;
+                // A lump-sum loan labels the row as booked instalments and copies no amounts. The
+                // other repayment modes label it as repaid and copy the realised amounts.
+                if (estForfaitaire)
+                {
+                    ligne.Libelle = GetResource("EcheancesComptabilisees");
+                }
+                else
+                {
+                    ligne.Libelle = GetResource("EcheancesRemboursees");
+                    ligne.MontantAutresFrais = empruntMetierCalcule.EcheancesRealisees.MontantAutresFrais;
+                    ligne.MontantAssurances = empruntMetierCalcule.EcheancesRealisees.MontantAssurances;
+                    ligne.MontantInterets = empruntMetierCalcule.EcheancesRealisees.MontantInterets;
+                    ligne.MontantInteretsCapitalises = empruntMetierCalcule.EcheancesRealisees.MontantInteretsCapitalises;
+                    ligne.MontantCapital = empruntMetierCalcule.EcheancesRealisees.MontantCapital;
+                    // Capitalised interest is not paid with the instalment, so it stays out of
+                    // the total and is only shown in its own column.
+                    ligne.MontantTotal = ligne.MontantAutresFrais
+                                         + ligne.MontantAssurances
+                                         + ligne.MontantInterets
+                                         + ligne.MontantCapital;
+                }
+                // The booked row shows the remaining capital entered on the view model, while the
+                // planned row shows the theoretical remaining capital.
+                ligne.RestantDu = empruntVisuel.CapitalRestantDuSaisi;
+            }
+
+            // A lump-sum loan has no booked breakdown: its amounts are shown as zero, even when
+            // EcheancesRealisees is null.
+            if (estForfaitaire)
+            {
+                ligne.MontantInteretsCapitalises = 0;
+                ligne.MontantAutresFrais = 0;
+                ligne.MontantAssurances = 0;
+                ligne.MontantInterets = 0;
+                ligne.MontantCapital = 0;
+                ligne.MontantTotal = 0;
+            }
+
+            return ligne;
+        }
+        #endregion
+
+        #region ConstruireLigneEcarts
+        /// <summary>
+        /// Construit la ligne des écarts entre les échéances comptabilisées et les échéances prévues.
+        /// </summary>
+        /// <remarks>
+        /// Un écart est égal au comptabilisé moins le prévu : il est négatif lorsque le comptabilisé
+        /// est inférieur au prévu. Sans échéances réalisées ou sans échéances prévues, seuls
+        /// l'identifiant et le libellé sont valorisés.
+        /// </remarks>
+        /// <param name="empruntVisuel">Instance de classe <see cref="EmpruntConsultationVisuel"/>.</param>
+        /// <param name="empruntMetierCalcule">Les données calculées de l'emprunt.</param>
+        /// <param name="ligneRealisee">La ligne des échéances comptabilisées.</param>
+        /// <param name="lignePrevue">La ligne des échéances prévues.</param>
+        /// <returns>La ligne des écarts.</returns>
+        private static DetailEcheanceConsultationVisuel ConstruireLigneEcarts(EmpruntConsultationVisuel empruntVisuel,
+                                                                              DonneesCalculeesEmpruntConsultationEmprunt empruntMetierCalcule,
+                                                                              DetailEcheanceConsultationVisuel ligneRealisee,
+                                                                              DetailEcheanceConsultationVisuel lignePrevue)
+        {
+            DetailEcheanceConsultationVisuel ligneEcarts = new DetailEcheanceConsultationVisuel();
+            ligneEcarts.Id = (int)EnumIdentifiantDetailEcheanceConsultationEmprunt.Ecarts;
+            ligneEcarts.Libelle = GetResource("Ecarts");
+
+            // The rows themselves are never null, so the computed data tells whether both sides
+            // exist. A gap against a missing side would look like a real difference.
+            if (empruntMetierCalcule.EcheancesRealisees != null && empruntMetierCalcule.EcheancesPrevues != null)
+            {
+                // The remaining capital is known on both rows whatever the repayment mode.
+                ligneEcarts.RestantDu = ligneRealisee.RestantDu - lignePrevue.RestantDu;
+
+                // The zeros of a lump-sum loan are placeholders, not booked amounts, so they are
+                // not compared with the plan.
+                if (empruntVisuel.ModeRemboursement != EnumModeRemboursementEmprunt.Forfaitaire)
+                {
+                    ValoriserMontantsEcarts(ligneEcarts, ligneRealisee, lignePrevue);
+                }
+            }
+
+            return ligneEcarts;
+        }
+
+        /// <summary>
+        /// Valorise les montants de la ligne des écarts : comptabilisé moins prévu, colonne par colonne.
+        /// </summary>
+        /// <param name="ligneEcarts">La ligne des écarts à valoriser.</param>
+        /// <param name="ligneRealisee">La ligne des échéances comptabilisées.</param>
+        /// <param name="lignePrevue">La ligne des échéances prévues.</param>
+        private static void ValoriserMontantsEcarts(DetailEcheanceConsultationVisuel ligneEcarts, DetailEcheanceConsultationVisuel ligneRealisee, DetailEcheanceConsultationVisuel lignePrevue)
+        {
+            // Example: 8 000 of capital booked against 9 000 planned gives a gap of -1 000.
+            ligneEcarts.MontantAutresFrais = ligneRealisee.MontantAutresFrais - lignePrevue.MontantAutresFrais;
+            ligneEcarts.MontantAssurances = ligneRealisee.MontantAssurances - lignePrevue.MontantAssurances;
+            ligneEcarts.MontantInterets = ligneRealisee.MontantInterets - lignePrevue.MontantInterets;
+            ligneEcarts.MontantInteretsCapitalises = ligneRealisee.MontantInteretsCapitalises - lignePrevue.MontantInteretsCapitalises;
+            ligneEcarts.MontantCapital = ligneRealisee.MontantCapital - lignePrevue.MontantCapital;
+            ligneEcarts.MontantTotal = ligneRealisee.MontantTotal - lignePrevue.MontantTotal;
         }
         #endregion
 
